Several checks in the dialogue reader tests fail with messages that say almost nothing. When a script never calls back, the phrase helper quietly stops after 20 phrases, and the test then compares a cut-off list. The speaker-style and fade checks report only "expected True". The random-chunk check does not say what was drawn. The beep count does not say which save was used or how the beeps were spread over the audio sources. Each failure should say what actually happened, so a broken reader can be diagnosed from the test output alone.

These tests drive the dialogue reader through clicks and ticks and then compare what it shows. Most of the comparisons are `Assert.Equal` on strings or tuples. Those already print both sides on failure. A handful do not, and those are the ones I want to sharpen without weakening any check.

The first is the `phrases` helper. It loops while `finished` is false and `shown.Count < 20`, then returns whatever it collected. The comment says the cap ends the loop if a script never calls back. In that case the caller gets twenty entries and the `Assert.Equal` against a four-entry array fails as a length mismatch. That points at the phrase splitting, not at the real cause, which is that the callback never fired. Every test that uses `phrases` expects the script to finish. So after the loop I assert `finished` with a message that gives the phrase count and the phrases seen so far. For the first test, if the reader breaks correctly but never calls back, the output today is a long list that differs from `{ "Reptile: one\ntwo", ... }`. With the new check it reads "The script did not call back after 20 phrases:" followed by those phrases, separated by "---". When the script does finish, nothing changes and the list is returned as before. I also update the comment above the loop, because it now describes what happens when the cap is hit.

The second is the style check in the bracket-action test. `Assert.True(reader.Speakers.All(s => s.Full.gameObject.activeSelf && !s.Portrait.gameObject.activeSelf))` collapses every speaker and both objects into a single bool. On failure you cannot tell which speaker is wrong, or whether the full image stayed hidden or the portrait stayed shown. `Assert.All` over `reader.Speakers`, with an inner `Assert.Equal((true, false), (Full active, Portrait active))`, reports the index of the failing speaker and the actual pair. The condition is exactly the same: full active and portrait inactive for every speaker. The check after `[style: portrait]` has the same problem. I turn it into a tuple equality of `(true, false)` against the Reptile portrait's and full image's active flags, so the failure shows both.

The two fade checks are plain `Assert.False`/`Assert.True` on `Game.UIAnimator.GetBool("Fade")`. I give them messages that tell the two cases apart. One says Fade was already set before the `[fadeout]` phrase. The other says `[fadeout]` did not set it. These lines sit right after the style checks, so I change them together with those.

In the random test, `Assert.Superset` already prints the unexpected members. But `Assert.True(picked.Count > 1)` only says false. If [random] is broken so that it always picks the same chunk, the useful fact is which chunk that was. I add a message that joins the picked set. For example, "Twelve replays all drew: Pick \none". The condition stays `picked.Count > 1`.

For speech beeps, the current assertion sums `playingClips.Count()` over all `AudioSource` components and compares that sum with `beeps`. A failure reports only the two totals. It does not say which of the three inline saves was running, and that matters because the theory runs three cases of the same method. I collect the per-source counts into an array first. Then I assert that their sum equals `beeps`, with a message giving the save JSON, the expected and actual totals, and the counts per source. With the default save `{}` and a reader that beeps on every third letter instead of every fourth, the old output is "Expected: 2 Actual: 3". The new output says "{}" expected 2 beeps, got 3, and lists the per-source counts, which also shows whether the beeps were spread over several sources or stacked on one. I keep string concatenation rather than interpolation to match the rest of the file.

Switching from `Assert.Equal` to `Assert.True` with a message loses the built-in expected/actual text. The message repeats both numbers, so no information is lost. The comparison is still exact equality, not a looser bound.

I leave the typing and menu tests alone. They compare strings with `Assert.Equal`, and xUnit already shows where the text differs, so a message would add nothing. The `play` helper is also left as is. Its setup does not fail in a way the tests can describe any better.

All of this uses only what the file already relies on: xUnit's `Assert.True`, `Assert.False` and `Assert.All` overloads, `System.Linq` (already imported) for `Select` and `Sum`, and `string.Join`. No names outside the file change. The only behaviour difference a test author would notice is that the `phrases` helper now fails when a script never calls back, instead of returning a truncated list. Every current caller already expects a finished script.

@@ -28,7 +28,8 @@
     List<string> phrases(DialogueReader reader)
     {
         var shown = new List<string>();
-        // The cap of 20 phrases ends the loop if a script never calls back.
+        // The cap of 20 phrases ends the loop if a script never calls back; the check after the
+        // loop then fails with the phrases seen so far, rather than handing back a cut-off list.
         while (!finished && shown.Count < 20)
         {
             // The first click is expected to finish typing the phrase and the second to move to
@@ -38,6 +39,7 @@
             reader.ClickAdvance();
             Host.Wait(1 / 60f);
         }
+        Assert.True(finished, "The script did not call back after " + shown.Count + " phrases:\n" + string.Join("\n---\n", shown));
         return shown;
     }
 
@@ -87,14 +89,16 @@
         Assert.Equal(("bg-street", "RGBA(1.000, 0.000, 0.000, 0.502)"), (reader.Background.sprite.name, reader.Background.color.ToString()));
         reader.ClickAdvance();
         reader.ClickAdvance();
-        Assert.True(reader.Speakers.All(s => s.Full.gameObject.activeSelf && !s.Portrait.gameObject.activeSelf));
+        // Each speaker is checked on its own, so a failure names the speaker and shows whether
+        // the full image or the portrait is the one out of place.
+        Assert.All(reader.Speakers, s => Assert.Equal((true, false), (s.Full.gameObject.activeSelf, s.Portrait.gameObject.activeSelf)));
         reader.ClickAdvance();
         reader.ClickAdvance();
-        Assert.True(portrait.gameObject.activeSelf && !reader.Speakers[1].Full.gameObject.activeSelf);
+        Assert.Equal((true, false), (portrait.gameObject.activeSelf, reader.Speakers[1].Full.gameObject.activeSelf));
         reader.ClickAdvance();
-        Assert.False(Game.UIAnimator.GetBool("Fade"));
+        Assert.False(Game.UIAnimator.GetBool("Fade"), "Fade was already set before the [fadeout] phrase was reached");
         reader.ClickAdvance();
-        Assert.True(Game.UIAnimator.GetBool("Fade"));
+        Assert.True(Game.UIAnimator.GetBool("Fade"), "Fade was not set by [fadeout]");
     }
 
     [Fact]
@@ -111,7 +115,7 @@
             picked.Add(reader.TextBoxContents.text);
         }
         Assert.Superset(new HashSet<string> { "Pick \none", "Pick \ntwo", "Pick \nthree" }, picked);
-        Assert.True(picked.Count > 1);
+        Assert.True(picked.Count > 1, "Twelve replays all drew: " + string.Join(" | ", picked));
     }
 
     [Fact]
@@ -141,7 +145,11 @@
         var reader = play("R: Abcdefghi", save);
         Engine.Tick(1f);
         Assert.Equal("Abcdefghi", reader.TextBoxContents.text);
-        Assert.Equal(beeps, reader.BeepPlayer.GetComponents<AudioSource>().Sum(s => s.playingClips.Count()));
+        // The counts are kept per source so a failure shows the save in use and how the beeps
+        // were spread across the beep player's sources.
+        var counts = reader.BeepPlayer.GetComponents<AudioSource>().Select(s => s.playingClips.Count()).ToArray();
+        Assert.True(counts.Sum() == beeps, "With save " + save + " expected " + beeps + " beeps, got " + counts.Sum() +
+            " across sources [" + string.Join(", ", counts) + "]");
     }
 
     [Fact]
